On the mappings page, any mouse release inside the grid is treated as a click on the grid's current row. Releasing over the empty area below the rows, using the right button, or pressing on a row and letting go elsewhere can all open the pipe choice for a row the user did not pick, and that row's mapping is then overwritten. The blank row for new entries is not safe to click either. Only a complete left click on an existing mapping row should open the pipe choice, always for that row. Every other mouse release in the grid should do nothing.

The grid's `MouseUp` handler never asks where the mouse was. It casts `dgv.CurrentItem` to `DataRowView`, returns when that is null, and otherwise goes on to open a nested wizard on `Page90_ChoosePipe`. The comment above the cast admits the weakness: `MouseUp` fires anywhere in the grid, so the row acted on is the current item and not necessarily the one under the pointer.

That matters because this is not a harmless selection. According to the header comment, the choice made in the nested wizard is saved to the row and the grid is reloaded. A wrong row here therefore means a wrong Revit type mapped to a vList name. The user can easily miss it, since the nested page is about choosing a pipe and not about the row that was clicked.

The root cause is that `CurrentItem` is keyboard and focus state, while a click is a question about position. The two usually agree after a left click on a cell, which is why the handler works in the ordinary case. They separate as soon as the release happens somewhere that does not move the current cell, or with a button that does not move it.

Take a grid where the second row is current because the user reached it with the arrow keys. The user now clicks the empty area under the last row. Under the present lines `dgv.CurrentItem` is still the second row, the null check passes, and the pipe choice opens for it. Under the new lines the press finds no row, so `pressedRow` is null, `takeClickedRow` returns null and the handler stops.

A second example is a press on the first row, a drag down to the empty area, and a release there. Today the first row has become current on the press, so the handler opens the wizard even though the user has moved away, which is the usual way to abandon a click. With the new lines `pressedRow` holds the first row, but `mappingRowAt` gives null for the release, the two differ, and nothing opens.

There is also a plain failure in the cast. If the grid offers WPF's placeholder row for new entries, `CurrentItem` can be the placeholder object, which is not a `DataRowView`, and the direct cast throws an `InvalidCastException`. Whether the placeholder appears depends on the grid's settings, which I still have to check. The handler should not rely on that setting, so the row lookup uses `as` and treats the placeholder as no row.

A close relative is a row that WPF has just created from the placeholder. That one is a real `DataRowView`, so a type check alone lets it through, yet it has not been added to the table. I exclude it through `IsNew`, because there is no stored mapping behind it to point a pipe at. The null check and the `IsNew` check both live in `mappingRowAt`, so the press and the release apply the same rule.

To find the row I use `ItemsControl.ContainerFromElement` with the event's `OriginalSource`. It climbs from the element under the pointer to the container that belongs to the given grid and returns null when there is none. I could write the climb by hand with `VisualTreeHelper`, but that helper throws for content elements such as a text run, so a hand-written loop would need an extra branch for something the framework already handles.

I considered keeping `CurrentItem` and merely checking that the release lands on some row. That stops the empty-area case, but it still acts on the wrong row when the row under the pointer and the current row differ, as can happen with a right click. Once the row under the pointer is known, `CurrentItem` adds nothing, so the handler stops reading it.

Looking only at the release would be simpler than pairing it with a press, but it leaves a gap. If another window closes on a mouse press over the grid, the matching release can arrive here alone, and a release-only check would open the pipe choice for whichever row lies underneath. Requiring the press to have landed on the same row closes that gap and also covers drags from one row to another. The press has to be observed through `PreviewMouseDown`, because grid cells mark the ordinary press event as handled before it bubbles up to the grid.

The remembered press needs a clear lifetime. `takeClickedRow` copies `pressedRow` and resets it before comparing anything, so each press can serve at most one release, and nothing is left over by the time the nested wizard opens. `eventsOff` resets it as well, since a press seen before the handlers go away says nothing about a release seen after they come back. Comparing with `==` is a reference comparison on `DataRowView`, which is what I want: the same view object on press and release means the same row.

Both handlers ignore buttons other than the left one, and they do so before touching `pressedRow`. A right release in the middle of a left click therefore neither opens the wizard nor spoils the click in progress. This does change behaviour for anyone who opens the pipe choice with the right or middle button today, but nothing in the handler suggests that it is intended, and the row it hits in that case is unreliable.

Little else has to move. The new subscription belongs in `eventsOn` and its removal in `eventsOff`, next to the `MouseUp` pair, so repeated loads still end with exactly one of each. The constructor keeps its signature, and the frames that navigate to `new Page07_Mappings(wizard)` need no change. The header comment has to say that both halves of a left click must land on the row, because its present wording promises less than the page will now require.

A test should pin down the pairing more than the lookup. A left press and release on one row must open the choice for exactly that row, even when a different row is current beforehand. Releasing on another row, releasing in the empty area, releasing without a press, using the right button and clicking the new-entry row must each open nothing. Two consecutive releases after one press should count once. These cases need a laid-out grid, so they probably suit a UI test or a short manual pass better than a plain unit test.

@@ -1,7 +1,9 @@
 /*
  * A wizard page that shows the table of Revit type names mapped to vList names in a grid. Clicking
- * a row opens a nested wizard on the pipe-choice page, then the choice is saved to that row and
- * the grid is reloaded. Next closes the hosting window only when no row has a blank vList name.
+ * a row with the left button opens a nested wizard on the pipe-choice page, then the choice is
+ * saved to that row and the grid is reloaded. The press and the release must both land on that
+ * row; any other mouse release in the grid does nothing. Next closes the hosting window only when
+ * no row has a blank vList name.
  * The page is hosted either in the shared running wizard window or in a vWizard passed in. Its
  * handlers are attached in the constructor and again on Loaded, and are detached on Unloaded.
  */
@@ -23,6 +25,12 @@
         private readonly vWizard parent;
 
         /// <summary>
+        /// The mapping row on which the left button was last pressed, or null when the press was
+        /// not on a mapping row or has already been paired with a release.
+        /// </summary>
+        private DataRowView pressedRow;
+
+        /// <summary>
         /// This is the mappings form.
         /// </summary>
         public Page07_Mappings(object obj = null) {
@@ -64,13 +72,19 @@
             eventsOff();
             res.localizationEvent += new res.localizationEventDelegate(localize);
             btnNext.Click += new System.EventHandler(BtnNext_Click);
+            // The preview event is needed for the press: the grid's cells mark MouseDown as
+            // handled, so it would not reach a handler on the grid.
+            dgvMappings.PreviewMouseDown += new System.Windows.Input.MouseButtonEventHandler(DgvMappings_PreviewMouseDown);
             dgvMappings.MouseUp += new System.Windows.Input.MouseButtonEventHandler(DgvMappings_MouseUp);
             parent.Closing += new System.ComponentModel.CancelEventHandler(parent_Closing);
         }
         private void eventsOff() {
             res.localizationEvent -= new res.localizationEventDelegate(localize);
             btnNext.Click -= new System.EventHandler(BtnNext_Click);
+            dgvMappings.PreviewMouseDown -= new System.Windows.Input.MouseButtonEventHandler(DgvMappings_PreviewMouseDown);
             dgvMappings.MouseUp -= new System.Windows.Input.MouseButtonEventHandler(DgvMappings_MouseUp);
+            // A press seen before detaching must not pair with a release seen after attaching.
+            pressedRow = null;
             parent.Closing -= new System.ComponentModel.CancelEventHandler(parent_Closing);
         }
 
@@ -97,16 +111,66 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the mapping row that contains the element a mouse event came from. Returns null
+        /// for the empty area, the headers and the scroll bars, and for the row that the grid
+        /// offers for new entries, because no stored mapping stands behind it.
+        /// </summary>
+        private DataRowView mappingRowAt(object source) {
+            DependencyObject element = source as DependencyObject;
+            if (element == null) {
+                return null;
+            }
+
+            DataGridRow container = ItemsControl.ContainerFromElement(dgvMappings, element) as DataGridRow;
+            if (container == null) {
+                return null;
+            }
+
+            // The placeholder for new entries is not a DataRowView. Once the grid has started a
+            // new entry it is one, but it is not part of the table yet.
+            DataRowView row = container.Item as DataRowView;
+            if (row == null || row.IsNew) {
+                return null;
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Pairs a release with the remembered press. Returns the row only when both landed on
+        /// the same mapping row, otherwise null. The press is used up either way.
+        /// </summary>
+        private DataRowView takeClickedRow(object releaseSource) {
+            DataRowView pressed = pressedRow;
+            pressedRow = null;
+
+            if (pressed == null) {
+                return null;
+            }
+
+            DataRowView released = mappingRowAt(releaseSource);
+            return released == pressed ? released : null;
+        }
+
         private void showBlankMappingsWarning() {
             MsgBox.Show(res.Str("All Revit types must be mapped to a vList name before continuing."), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
         }
         #endregion
 
+        private void DgvMappings_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            // Other buttons do not disturb a left click that is in progress.
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left) return;
+
+            pressedRow = mappingRowAt(e.OriginalSource);
+        }
+
         private void DgvMappings_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            DataGrid dgv = sender as DataGrid;
-            // MouseUp fires anywhere in the grid, so the row acted on is the grid's current item,
-            // not necessarily the one under the pointer.
-            DataRowView row = (DataRowView)dgv.CurrentItem;
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left) return;
+
+            // MouseUp fires anywhere in the grid, and the grid's current item need not be the row
+            // under the pointer. So the row acted on is the one that was pressed and released.
+            DataRowView row = takeClickedRow(e.OriginalSource);
 
             if (row == null) return;
 
